While a sign-in is in progress the page still lets the user type into the password box and tap the second (forgot-password) button. Only the spinner reflects the busy state. Changing the password mid-request, or leaving for the forgot-password flow while the request is still running, makes no sense and can leave the view model in a confusing state.

While the page's busy flag is set, both the password entry and the forgot-password button should be disabled. When the flag clears they should be enabled again. Without a binding context, both should stay usable exactly as they are today.

The page builds its whole tree in code. It already has a busy signal: the activity indicator binds both `IsRunning` and `IsVisible` to the path from `StringResources.GetString(27376)`. So the view model exposes a boolean that is true while work is under way. Nothing else on the page listens to it. The password entry, `newEntry1`, has only a two-way text binding. The second button, `newButton1`, is wired through `Clicked` to `OnForgotPasswordClicked` and has no enabled-state binding at all.

The first button is probably already covered. Its comment says its enabled state follows the bound command's `CanExecute`, and a login command most likely refuses to run again while busy. The email entry is read-only, so it needs nothing. That leaves two controls that stay interactive during a request.

The password entry is a real problem. Its binding is two-way, so every keystroke during a request writes back into the bound password property. The request in flight may have read that property already, or may still read it, depending on how the view model is written. Either way the visible box and the submitted value can differ. The forgot-password button is a navigation hazard. Tapping it mid-request can push another page while the login result is still pending, and the result may then act on a page that is no longer on top.

The obvious fix is to bind `IsEnabled` on both controls to the same busy path, with the value inverted. Xamarin.Forms has no built-in inverting converter. I therefore need a small `IValueConverter`, and it belongs inside this partial class as a private nested type. It is only an implementation detail of this page's layout, and nesting it avoids adding a new file or a shared helper other views might start relying on. It needs `System` for `Type` and `System.Globalization` for `CultureInfo`, so both usings join `Xamarin.Forms`.

I considered two alternatives. One is a trigger on each control. In code, though, a `DataTrigger` with a setter is more verbose than a converter, and it would still depend on the same path string. The other is subscribing to `BindingContextChanged` and `PropertyChanged` and toggling `IsEnabled` by hand. That duplicates what bindings already do and needs the property name as a string in handler code. A converter keeps the page consistent with its existing style: every dynamic value comes from a `Binding` whose `Path` is read from `StringResources` by id. The new bindings reuse id 27376, exactly as the indicator's two bindings do, so all four stay in lockstep.

In file style, each binding gets its own declared variable, `newBinding08` for the password entry and `newBinding09` for the forgot-password button. Each sets `Path` and `Converter` before `SetBinding`, in the same order the other bindings use. Neither sets a `Source`. The header comment's statement that bindings resolve against the page's `BindingContext` stays true, but I extend the header to say the busy flag now also disables those two controls.

Now the no-context case. The second button's comment says it works without a `BindingContext`. With no binding context, a binding is not applied and `IsEnabled` keeps its default of true, so the button still works and the comment stays accurate. I add a clause saying it is disabled while busy. The converter also guards against non-boolean input. If the value is not a `bool`, for example null while the context is being swapped, it returns true, so the controls fall back to enabled rather than locking the user out. `ConvertBack` mirrors the inversion for completeness, though a OneWay `IsEnabled` binding never calls it.

Here are the examples with these lines. With the busy property false, today the indicator is hidden, and the entry and the second button are enabled simply because nothing binds them. Under the new lines the converter turns false into true, so both are enabled, with no visible difference. With the busy property true, today the indicator spins while the entry still accepts typing and the second button still raises `Clicked`. Under the new lines the converter turns true into false. The entry becomes non-interactive and the button stops raising `Clicked`, because a disabled `Button` does not fire it. When the flag goes back to false, both re-enable through the same binding, provided the view model raises property-changed for that property, which it probably already does since the indicator depends on it.

Nothing callers rely on changes. The constructors still call `BuildPageContent()` with no arguments. The page is still constructed parameterless where `ResumePage` pushes it. `LoginAgainPage` remains the message sender type that the left menu subscribes to. The nested converter is private, so no outside name is added. The order of children in the stack, all texts, colours, font sizes and the indicator's behaviour stay as they are.

Edge cases to keep in mind. `IsEnabled` on the entry is separate from `IsReadOnly`. The password entry is not read-only, and disabling it also greys it out, which is the intended signal. If the view model ever exposes the busy property as a nullable bool, a boxed true still unboxes through the `bool` pattern, and null falls back to enabled. If the user is mid-typing when busy begins, the entry loses interactivity, but the text already written back stays in the bound property.

A test should pin down both directions. Build the page, set a `BindingContext` whose busy property is false, and assert that both `newEntry1` and `newButton1` are enabled. Flip the property to true with a change notification and assert that both are disabled. Flip it back and assert that they recover. A second test should leave the binding context unset and assert that both controls are enabled. That confirms the forgot-password path still works with no view model. A small unit test on the converter should cover true, false and null inputs.

@@ -4,8 +4,12 @@
  * in the order they are added. Every title, text, placeholder, font size and binding path comes
  * from StringResources by numeric id. None of the bindings sets a Source, so they resolve against
  * the page's BindingContext. Until one is set, the entries, the first button's command, the error
- * text and the indicator have nothing to show.
+ * text and the indicator have nothing to show. The busy flag that drives the indicator also
+ * disables the password entry and the second button while it is true, through an inverting
+ * converter nested in this class.
  */
+using System;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace ResumeBuilderApp.Views
@@ -24,6 +28,8 @@
             Binding newBinding05 = new Binding();
             Binding newBinding06 = new Binding();
             Binding newBinding07 = new Binding();
+            Binding newBinding08 = new Binding();
+            Binding newBinding09 = new Binding();
             ActivityIndicator newActivityIndicator0 = new ActivityIndicator();
             StackLayout newStackLayout01 = new StackLayout();
             Button newButton0 = new Button();
@@ -57,6 +63,10 @@
             // Entry.Text binds TwoWay by default, so the typed password is written back to the
             // bound property.
             newEntry1.SetBinding(Entry.TextProperty, newBinding07);
+            newBinding08.Path = StringResources.GetString(27376);
+            newBinding08.Converter = new InvertedBoolConverter();
+            // Disabled while busy, so the password cannot change under a request in flight.
+            newEntry1.SetBinding(VisualElement.IsEnabledProperty, newBinding08);
             newStackLayout01.Children.Add(newEntry1);
 
             newButton0.Text = StringResources.GetString(27370);
@@ -69,8 +79,12 @@
             newButton1.Text = StringResources.GetString(27387);
             newButton1.SetValue(VisualElement.BackgroundColorProperty, Color.FromHex("#666666"));
             // This button uses a Clicked handler on the page instead of a bound command, so it
-            // works without a BindingContext.
+            // works without a BindingContext. With one, it is disabled while busy so the user
+            // cannot leave the page in the middle of a request.
             newButton1.Clicked += loginAgainRef.OnForgotPasswordClicked;
+            newBinding09.Path = StringResources.GetString(27376);
+            newBinding09.Converter = new InvertedBoolConverter();
+            newButton1.SetBinding(VisualElement.IsEnabledProperty, newBinding09);
             newStackLayout01.Children.Add(newButton1);
 
             newLabel01.SetValue(Label.TextColorProperty, Color.Red);
@@ -94,5 +108,28 @@
             // taller than the screen.
             SetValue(ContentProperty, newScrollView0);
         }
+
+        // Turns the busy flag into an enabled state. Anything that is not a bool counts as not
+        // busy, so controls stay usable rather than locking the user out.
+        private sealed class InvertedBoolConverter : IValueConverter
+        {
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                if (value is bool flag)
+                {
+                    return !flag;
+                }
+                return true;
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                if (value is bool flag)
+                {
+                    return !flag;
+                }
+                return false;
+            }
+        }
     }
 }
